The layer lists in the colour-block panel only change when someone presses the refresh button. If a layer is added, renamed or deleted in Rhino, or another document is opened or created, the four lists keep showing stale names until then. A user can pick a layer that no longer exists or miss a new one. The panel also assumes a Rhino document is active when it is built. The lists should follow the active document's layer table on their own, without flicker during bulk changes, and the manual refresh button should keep working.

Today the panel fills `refreshData.allLayers` in only two places: once from the constructor and again whenever `Refresh_Button_Click` runs. `RefreshLayers` clears the list, walks `RhinoDoc.ActiveDoc.Layers`, adds every layer that has a name, then calls `Items.Refresh()` on the four item controls and reassigns their `ItemsSource`. Nothing else in the class touches the list. Any change Rhino makes to the layer table after that is invisible to the panel until the user remembers to click refresh.

The cause is that the control never listens to Rhino. It already has a clean pattern for listening to something static. It hooks `MainWindow.isAmplifyViewChanged` in `Loaded` and unhooks it in `Unloaded`, so a closed window is not kept alive by a static delegate. Rhino's document notifications are also static events on `RhinoDoc`, so the same lifetime rule fits them. `LayerTableEvent` covers additions, deletions, renames and other changes. `EndOpenDocument` and `NewDocument` cover the case where the whole table is swapped out. I turn the two lambdas into named `ColorBlockOption_Loaded` and `ColorBlockOption_Unloaded` methods, so all four subscriptions are attached and detached together and cannot drift apart.

Calling `RefreshLayers` straight from each notification would be wasteful. Importing a file or running a script can fire dozens of layer events in a row, and each one would clear and refill the list and refresh four controls. Instead, `ScheduleLayerRefresh` sets a `layerRefreshPending` flag and posts one `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Later events see the flag and return. When the queued callback runs, it clears the flag and rebuilds once. This collapses a burst into a single rebuild. It also runs the rebuild on the control's own dispatcher, which is where `Items.Refresh()` has to run anyway.

I considered a timer-based debounce, but a timer adds a delay and another object to dispose. Queuing at background priority already defers the work until the burst of synchronous Rhino callbacks has finished, and that is all the coalescing needs. I also considered binding the controls to an observable collection so they update by themselves. That would change the type of `allLayers`, which lives in `InputData` and is probably used elsewhere. The existing clear-and-refresh approach stays as it is.

Not every layer event changes the names. Switching the current layer raises `LayerTableEventType.Current`, and rebuilding on that would be pointless, so the handler returns early for it. The handler also ignores events whose `Document` is not `RhinoDoc.ActiveDoc`, because the list is always read from the active document. `EndOpenDocument` and `NewDocument` carry different argument types. A single `RhinoDoc_DocumentChanged(object, System.EventArgs)` handler serves both, because a method group taking the base `EventArgs` converts to either `EventHandler<T>`.

Once deletions trigger a rebuild, the loop itself has to be right about deleted layers. As far as I know, the layer table keeps deleted entries until they are purged, and enumerating it probably still yields them. The loop therefore also requires `!layer.IsDeleted` next to `HasName`. Otherwise a deleted layer would reappear in the very rebuild its deletion caused.

The other thing the new events expose is an empty document slot. During a document switch, or when the control is created before any document exists, `RhinoDoc.ActiveDoc` can be null, and `RhinoDoc.ActiveDoc.Layers` would throw. The constructor comment currently admits this requirement. `RefreshLayers` now reads the active document into a local, leaves the list empty when it is null, and still runs the `Items.Refresh()` calls and `ItemsSource` assignments. The controls then show an empty list rather than stale names. The constructor comment is rewritten to match. The comment about reassigning `ItemsSource` stays true as it is.

`Loaded` also schedules a refresh. The control can be unloaded and loaded again, for example when a tab is hidden and shown, and while it was unloaded it heard nothing. On the first load this repeats the constructor's read, which is cheap. The manual button keeps its behaviour: it calls `RefreshLayers` synchronously and shows the same message, so a user who clicks it sees the current list before the message box appears.

A concrete case: a document has the layers "Default" and "建筑", and the user adds "道路". With the present lines the four controls keep listing "Default" and "建筑" until the refresh button is pressed. With the new lines, the `Added` event schedules one rebuild, and the lists show "Default", "建筑", "道路" in document order. If the user then deletes "建筑", the `Deleted` event triggers a rebuild that skips the deleted entry, leaving "Default" and "道路". An import that adds twenty layers raises twenty events but produces a single rebuild.

Edge cases I want covered: the flag is only touched on the dispatcher thread in practice, since Rhino raises these events on its main thread, which hosts the panel. A callback still queued when the control unloads will run one harmless rebuild. Unloading detaches all four handlers, so no Rhino event holds the control afterwards. I also update the header comment and the `RefreshLayers` summary so they describe the automatic behaviour and the filtering of deleted layers. The `Rhino.DocObjects.Tables` and `System.Windows.Threading` imports are needed for the event args type and the priority.

A test should pin down several things. Constructing the control with no active document must not throw and must yield an empty list. Adding and deleting layers must update `refreshData.allLayers` after the dispatcher runs. A burst of events must produce exactly one rebuild. Changing only the current layer must leave the list untouched. After `Unloaded`, layer events must no longer reach the control.

@@ -1,16 +1,20 @@
 /*
  * A layer-picking panel for colour blocks. It reads the names of the active Rhino document's
  * layers into one list and offers that list in four item controls for building, floor, path and
- * tree layers. It also collapses its generate_seg_panel while MainWindow reports the amplified
- * view, reacting through a static event it subscribes to only while loaded.
+ * tree layers. The list follows the document on its own: layer additions, deletions and renames
+ * and newly opened or created documents trigger a rebuild. It also collapses its
+ * generate_seg_panel while MainWindow reports the amplified view. All of these are static
+ * events it subscribes to only while loaded.
  */
 using norvelio.Data;
 using norvelio.ViewModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Rhino;
+using Rhino.DocObjects.Tables;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace norvelio.MyControler
 {
@@ -25,6 +29,12 @@
         /// </summary>
         public InputData refreshData = new InputData();
 
+        /// <summary>
+        /// Set while a rebuild is queued on the dispatcher, so a burst of layer events (an import,
+        /// a script) produces a single rebuild.
+        /// </summary>
+        private bool layerRefreshPending = false;
+
 
         public ColorBlockOption()
         {
@@ -34,14 +44,13 @@
             // "#0000" is fully transparent in #ARGB form; a transparent, non-null background still
             // lets the grid receive mouse input.
             grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0000"));
-            // Runs in the constructor, so an active Rhino document has to exist when the control
-            // is created.
+            // Runs in the constructor; without an active Rhino document the list starts empty.
             RefreshLayers();
 
-            // Static event: the handler is attached while the control is loaded and removed when
-            // it is unloaded, so a closed window's control is not kept alive by it.
-            Loaded += (s, e) => MainWindow.isAmplifyViewChanged += MainWindow_isAmplifyViewChanged;
-            Unloaded += (s, e) => MainWindow.isAmplifyViewChanged -= MainWindow_isAmplifyViewChanged;
+            // Static events: the handlers are attached while the control is loaded and removed when
+            // it is unloaded, so a closed window's control is not kept alive by them.
+            Loaded += ColorBlockOption_Loaded;
+            Unloaded += ColorBlockOption_Unloaded;
             
         }
         /// <summary>
@@ -60,18 +69,79 @@
             }
         }
 
+        private void ColorBlockOption_Loaded(object sender, RoutedEventArgs e)
+        {
+            MainWindow.isAmplifyViewChanged += MainWindow_isAmplifyViewChanged;
+            RhinoDoc.LayerTableEvent += RhinoDoc_LayerTableEvent;
+            RhinoDoc.EndOpenDocument += RhinoDoc_DocumentChanged;
+            RhinoDoc.NewDocument += RhinoDoc_DocumentChanged;
+            // Layers may have changed while the control was unloaded.
+            ScheduleLayerRefresh();
+        }
+
+        private void ColorBlockOption_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MainWindow.isAmplifyViewChanged -= MainWindow_isAmplifyViewChanged;
+            RhinoDoc.LayerTableEvent -= RhinoDoc_LayerTableEvent;
+            RhinoDoc.EndOpenDocument -= RhinoDoc_DocumentChanged;
+            RhinoDoc.NewDocument -= RhinoDoc_DocumentChanged;
+        }
+
+        private void RhinoDoc_LayerTableEvent(object sender, LayerTableEventArgs e)
+        {
+            // Switching the current layer does not change which names exist.
+            if (e.EventType == LayerTableEventType.Current)
+            {
+                return;
+            }
+            // The list is read from the active document only.
+            if (e.Document != RhinoDoc.ActiveDoc)
+            {
+                return;
+            }
+            ScheduleLayerRefresh();
+        }
+
+        private void RhinoDoc_DocumentChanged(object sender, System.EventArgs e)
+        {
+            ScheduleLayerRefresh();
+        }
+
         /// <summary>
-        /// Rebuilds the list in place: it is cleared and then refilled with named layers only, in
-        /// document order.
+        /// Queues one RefreshLayers call on the dispatcher; further requests before it runs are
+        /// folded into it.
+        /// </summary>
+        private void ScheduleLayerRefresh()
+        {
+            if (layerRefreshPending)
+            {
+                return;
+            }
+            layerRefreshPending = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                layerRefreshPending = false;
+                RefreshLayers();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place: it is cleared and then refilled with named, undeleted layers
+        /// only, in document order. With no active document the list stays empty.
         /// </summary>
         public void RefreshLayers()
         {
             refreshData.allLayers.Clear();
-            foreach (var layer in RhinoDoc.ActiveDoc.Layers)//遍历获取当前犀牛所有图层名称。
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
             {
-                if (layer.HasName)//有些图层可能没有名字，要过滤掉
+                foreach (var layer in doc.Layers)//遍历获取当前犀牛所有图层名称。
                 {
-                    refreshData.allLayers.Add(layer.Name);
+                    // 有些图层可能没有名字，要过滤掉；已删除但未清除的图层也不列出
+                    if (layer.HasName && !layer.IsDeleted)
+                    {
+                        refreshData.allLayers.Add(layer.Name);
+                    }
                 }
             }
 
